The three enums on FieldConnectionStrategy cannot be filled safely from a plain number. A cast accepts anything, so 5 becomes a print setting with no name, and an unassigned DefragGrbit means History rather than None. Code that receives such a number has to know the gaps in each enum by heart. We want one dependable way per enum to turn a raw integer into a named member, with the caller choosing what an unrecognised number becomes. Existing members, their values and plain casts must keep working as they do, and the enum comments should point readers to the safe route.

The comment on IndentStyle already admits the awkward part: casting 2, 5, 8, 10 or 12 yields a value with no name. C# does not check an integer cast to an enum, so nothing fails at the point where the bad number enters. It fails later, if at all, in whatever code switches on the member. WorkspaceEventSource has the same weakness outside 0 to 2, and DefragGrbit outside -1 and 0.

The type offers nothing to help with this, only comments that warn about it. Elsewhere in the program, TestsConnectionStrategy.DefineDic and WatcherModelClass.VerifyDic both accept an IndentStyle as a parameter, so an unnamed value can travel a fair way from where it was made. I do not know that any caller feeds them raw numbers today; that still has to be checked. The gap in the type is there either way, and the enums are its own, so the conversion belongs beside them.

I add three static methods, ResolveIndentStyle, ResolveDefragGrbit and ResolveEventSource. Each takes the integer and a fallback member, and returns the named member if the number has one, otherwise the fallback. I want the fallback to be explicit because the zero value is a poor signal here. The DefragGrbit comment says that default(DefragGrbit) is History, so a conversion that quietly left the default behind on failure would turn a meaningless number into a real choice. With a fallback, the caller can say None and mean it. IndentStyle's zero value would be just as misleading.

For the test itself I use System.Enum.IsDefined rather than a switch or a range comparison. A range is wrong for IndentStyle because of its gaps. A switch would have to repeat every member, and it would go stale as soon as somebody adds one. IsDefined reads the declaration itself, so the enum stays the only list. It costs some boxing and a lookup on each call, which is fine for converting a setting but would not suit a tight loop. I write the System prefix out in full instead of importing the namespace, which keeps simple type names in this file resolving exactly as they do.

Take IndentStyle with 5. At present the only route is (IndentStyle)5, which gives a value that prints as "5" and matches no member. ResolveIndentStyle(5, IndentStyle.DuplexMode) gives DuplexMode. With 4, the cast and the new method both give PaperSource. For DefragGrbit, a cast of 7 is nameless, while ResolveDefragGrbit(7, DefragGrbit.None) returns None; 0 still gives History and -1 still gives None, whatever the fallback is.

Two edges deserve a thought. The fallback is returned as it stands, so a caller who passes a nameless value as the fallback gets it back; checking it would leave me with no sensible answer to give. The other is the static constructor: because the methods are static members of this class, the first call to one of them triggers TestThreadConsumer.ConnectImporter if nothing has touched the type yet, which a bare cast to a nested enum does not do. Code that already holds an instance has passed that point, so I accept it.

Nothing that exists changes meaning. The enum declarations keep their members and numbers, and a plain cast still compiles and gives the same result, so callers move over only when they want to. I extend the three enum comments with a pointer to the matching method, since that is where a reader first learns of the hazard and would otherwise reach for a cast.

A test should pin the gaps of IndentStyle, each of 2, 5, 8, 10 and 12 returning the fallback, together with one number below zero and one above the last member. It should check that 1, 4 and 7 return DuplexMode, PaperSource and ScaleMode even when the fallback is something else. For DefragGrbit it should cover -1, 0 and 1, and for WorkspaceEventSource 2 and 3, the two sides of its upper end.

@@ -102,6 +102,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns a raw number into a named IndentStyle. A number that falls in one of the gaps or
+        /// outside the enum gives the fallback.
+        /// </summary>
+        internal static IndentStyle ResolveIndentStyle(int value, IndentStyle fallback)
+        {
+            return System.Enum.IsDefined(typeof(IndentStyle), value)
+                ? (IndentStyle)value
+                : fallback;
+        }
+
+        /// <summary>
+        /// Turns a raw number into a named DefragGrbit, or the fallback if no member has that
+        /// value. Pass None as the fallback to keep an unknown number from reading as History.
+        /// </summary>
+        internal static DefragGrbit ResolveDefragGrbit(int value, DefragGrbit fallback)
+        {
+            return System.Enum.IsDefined(typeof(DefragGrbit), value)
+                ? (DefragGrbit)value
+                : fallback;
+        }
+
+        /// <summary>
+        /// Turns a raw number into a named WorkspaceEventSource, or the fallback if no member has
+        /// that value.
+        /// </summary>
+        internal static WorkspaceEventSource ResolveEventSource(int value, WorkspaceEventSource fallback)
+        {
+            return System.Enum.IsDefined(typeof(WorkspaceEventSource), value)
+                ? (WorkspaceEventSource)value
+                : fallback;
+        }
+
         static FieldConnectionStrategy()
         {
             // Runs once per application domain, before the type is first accessed.
@@ -110,7 +143,8 @@
 
         /// <summary>
         /// History takes the implicit value 0 and None is pinned to -1, so default(DefragGrbit) is
-        /// History.
+        /// History. Use ResolveDefragGrbit to read a raw number and choose what an unknown one
+        /// becomes.
         /// </summary>
         internal enum DefragGrbit
         {
@@ -121,7 +155,8 @@
         /// <summary>
         /// The explicit values leave gaps, and a member without a value takes the previous value
         /// plus one: DuplexMode is 1, PaperSource is 4 and ScaleMode is 7. Casting 2, 5, 8, 10 or
-        /// 12 to this enum yields values with no name.
+        /// 12 to this enum yields values with no name. Use ResolveIndentStyle to read a raw number
+        /// without ending up with one of those.
         /// </summary>
         internal enum IndentStyle
         {
@@ -137,7 +172,8 @@
         }
 
         /// <summary>
-        /// The members take the implicit values 0, 1 and 2 in declared order.
+        /// The members take the implicit values 0, 1 and 2 in declared order. Use
+        /// ResolveEventSource to read a raw number that may lie outside them.
         /// </summary>
         internal enum WorkspaceEventSource
         {
